Pointing the main window at a backup is clumsy. The start parameter is accepted but ignored, nothing can be dragged onto the window, and the recovery file dialog opens in the default backup folder even when a file from elsewhere is already entered.

Dropping a single .zip file should fill in the recovery file; dropping a single folder should fill in the backup folder. A start parameter naming an existing .zip file should fill in the recovery file. Each should bring up the matching task without starting it. Drops must be refused while a task runs or the tasks are hidden. Other start parameters stay without effect. The recovery dialog should open where the entered file lies.

The window has two path fields, and today a path reaches them only by typing, by a browse dialog or, for the backup folder, by the default that MainForm_Load writes into txtBackupPath. Somebody who has a backup file in front of them in the file manager has to find it a second time in a dialog. The constructor takes Param, does nothing with it beyond InitializeComponent, and its own comment says that the value has no meaning. That is an entrance that already exists and leads nowhere.

The recovery dialog has a related gap. It looks only at Generic.DefaultBackupOrder for its start folder and never at txtRecoveryFile. As long as files come only from that folder this hardly shows, but once a file can arrive from anywhere it becomes awkward: browsing for the neighbouring file would throw the user back to the default folder. So I treat it as part of the same need.

I want one rule for what counts as a backup file and to use it for both new entrances. The rule is that the file exists and ends in .zip, compared without regard to case. The dialog filter already names *.zip as the type for backups. It also offers all files, and I leave that alone, because picking an odd file in a dialog is deliberate, whereas a drop or a parameter can easily be an accident. The existence check comes first, since File.Exists answers false for null, empty or malformed text instead of throwing, so Path.GetExtension only sees a usable path.

The start parameter needs care because of its callers. Program hands its sParam to the constructor, and the tests of Generic build the form with an empty string. Neither may notice anything unless the text really is a backup file. With an empty string, StartFile stays empty and the load handler skips the new step, so the recovery field is left as it is. With C:\Sicherung\alt.zip, and that file existing, the present constructor drops the value, while the new one keeps the full path and MainForm_Load puts it into txtRecoveryFile.

I resolve the parameter to a full path in the constructor rather than in the load handler. A relative name is meant relative to the working directory at start, and I prefer to settle that as early as possible. The field itself is filled only at the end of MainForm_Load, after ManageControls has shown the tasks. What sParam holds when the program gets a path with blanks in it still has to be checked in Program; probably it is simply the first argument.

For dragging, I attach the two events and set AllowDrop in the load handler, not in the constructor. Accepting drops requires a single-threaded apartment once the window handle exists, and a form that is merely constructed, as in those tests, should not take on that requirement. The real program probably satisfies it already, since the browse dialogs need the same. Registering the form alone is enough, because a drop over a child control that is no drop target itself goes to the nearest registered parent.

Entering and dropping ask the same question, so I let one method answer it: which path, if any, can the window use. It returns an empty string for anything but exactly one element that is a backup file or an existing folder. Two files at once are refused rather than silently reduced to the first, because the window has room for one recovery file and guessing which one was meant is worse than showing the refusing cursor. Dragged text carries no file list and is refused as well.

The method also refuses when the tasks are hidden or Generic reports a task in progress. I check both. Generic calls ManageControls( true, false, false ) on the form, which hides the tasks, and a path changed behind that panel would be invisible to the user. The reported state covers the case where the tasks are showing although something still runs, for instance after btnCloseAll_Click, which brings them back without looking at the state. Switching AllowDrop inside ManageControls would be the other obvious way, but it would tie a public method that Generic calls to the registration of the window handle, and it would know nothing of the state.

The kind of element decides the target, not the task page that happens to be in front. A file can only mean recovery and a folder can only mean the backup destination, so asking the user to choose the right page first would gain nothing. A folder whose name happens to end in .zip is still a folder: File.Exists is false for it and Directory.Exists is true, so it goes to the backup field. After filling a field the window brings up the page that holds it, otherwise the drop could seem to have had no effect.

To find that page I walk up from the text field through Parent until I meet a TabPage, and then select it in its TabControl. This avoids naming pages or counting their positions, so reordering them later does no harm. If a field did not sit on a page at all, the walk would end at null and nothing would be selected. The browse handlers use the same two methods to fill in their fields. For them the page is already in front, so the result is what it is now.

The effect I report is Copy. Reporting Move could invite the source to remove the file after the drop, which would be a bad surprise with a backup. After a successful drop I activate the window, because the focus is still in the file manager at that moment and the next step is to look over the options and press start. Nothing starts by itself: a recovery probably overwrites data, and the application and category still have to be picked by a person.

For the dialog, suppose the default folder is D:\Sicherung and the field holds E:\Archiv\mai.zip, both existing. Today InitialDirectory becomes D:\Sicherung; afterwards it becomes E:\Archiv. If the field is empty, or names a file that is gone, the old condition applies unchanged: the default folder when it is set and exists, otherwise the dialog decides for itself. I test for the file and not just for its folder, which keeps half-typed or malformed text away from the path functions.

Three comments lose their truth or their completeness: the one on the constructor, the overview at the top, and the one in the recovery dialog about the default folder. They have to change along with the behaviour. The class summary gains a sentence on dropping as well, since nothing in the window itself announces it.

A test should pin down that an empty parameter, a missing .zip and an existing file with another ending all leave the recovery field alone after loading, and that an existing file ending in .ZIP fills it with the full path. For drops, a DataObject with a file list is enough to exercise one file, one folder, two files and plain text, on a shown form in a single-threaded apartment. The refusal needs a case with the tasks hidden, and another with them visible while Generic is in progress.

@@ -3,6 +3,8 @@
  * the database connection string and the default backup folder. Each start button then passes the
  * user's choices to a Generic task. ManageControls switches between the task tabs and the progress
  * panel. The closing handler refuses to close while Generic reports a task in progress.
+ * A backup file or a folder can also be dropped on the window, and a backup file can be named by
+ * the start parameter. Both only fill in a field; the user still starts the task.
  */
 using System;
 using System.IO;
@@ -14,15 +16,27 @@
 	/// <summary>
 	/// Hauptfenster: Datensicherung, Wiederherstellung und Optimierung der Datenbanken;
 	/// die Aufgaben selbst führt Generic aus, der Fortschrittsbereich zeigt ihr Ergebnis.
+	/// Sicherungsdateien und Ordner lassen sich auch auf das Fenster ziehen.
 	/// </summary>
 	public partial class MainForm : Form
 	{
-		/// <summary>
-		/// Der Startparameter wird angenommen, hat aber keine Bedeutung.
+		private const string BACKUP_EXTENSION = ".zip";
+
+		// Full path of the backup file named by the start parameter, otherwise empty.
+		private readonly string StartFile = "";
+
+		/// <summary>
+		/// Nennt der Startparameter eine vorhandene Sicherungsdatei, wird sie zur Wiederherstellung
+		/// eingetragen; jeder andere Wert hat keine Bedeutung.
 		/// </summary>
 		public MainForm( string Param )
 		{
 			InitializeComponent();
+			if( IsBackupFile( Param ) )
+			{
+				// A relative name refers to the working directory at start, so it is resolved now.
+				StartFile = Path.GetFullPath( Param );
+			}
 		}
 
 		private void MainForm_Load( object sender, EventArgs e )
@@ -44,6 +58,14 @@
 			chkBackupKingNotes.Enabled = KingNotesExist();
 			SetRecoveryNetwork();
 			ManageControls( false, true, true );
+
+			DragEnter += MainForm_DragEnter;
+			DragDrop += MainForm_DragDrop;
+			AllowDrop = true;
+			if( StartFile != "" )
+			{
+				TakeRecoveryFile( StartFile );
+			}
 		}
 
 		/// <summary>
@@ -67,6 +89,28 @@
 			return Directory.Exists( Generic.GetApplicationPath( "KingNotes" ) );
 		}
 
+		private static bool IsBackupFile( string FileName )
+		{
+			// File.Exists comes first, because it accepts empty and malformed text without throwing.
+			return File.Exists( FileName ) && Path.GetExtension( FileName ).Equals( BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Holt die Aufgabe nach vorn, zu der das Eingabefeld gehört
+		/// </summary>
+		private static void ShowTaskOf( Control Field )
+		{
+			Control Current = Field;
+			while( Current != null && !( Current is TabPage ) )
+			{
+				Current = Current.Parent;
+			}
+			if( Current != null && Current.Parent is TabControl )
+			{
+				( (TabControl)Current.Parent ).SelectedTab = (TabPage)Current;
+			}
+		}
+
 		private void SetRecoveryNetwork()
 		{
 			if( rbRecoveryKingNotes.Checked )
@@ -94,9 +138,15 @@
 				dlg.SelectedPath = txtBackupPath.Text;
 				if( dlg.ShowDialog( this ) == DialogResult.OK )
 				{
-					txtBackupPath.Text = dlg.SelectedPath;
+					TakeBackupFolder( dlg.SelectedPath );
 				}
 			}
+		}
+
+		private void TakeBackupFolder( string Folder )
+		{
+			txtBackupPath.Text = Folder;
+			ShowTaskOf( txtBackupPath );
 		}
 
 		private void btnStartBackup_Click( object sender, EventArgs e )
@@ -116,17 +166,41 @@
 			{
 				dlg.Title = "Sicherungsdatei wählen";
 				dlg.Filter = "Sicherungen (*.zip)|*.zip|Alle Dateien (*.*)|*.*";
-				// The default folder is used only if it is set and still exists; otherwise the
-				// dialog picks its own start folder.
-				if( Generic.DefaultBackupOrder != "" && Directory.Exists( Generic.DefaultBackupOrder ) )
+				// Without a usable folder the dialog picks its own start folder.
+				string StartFolder = GetRecoveryFolder();
+				if( StartFolder != "" )
 				{
-					dlg.InitialDirectory = Generic.DefaultBackupOrder;
+					dlg.InitialDirectory = StartFolder;
 				}
 				if( dlg.ShowDialog( this ) == DialogResult.OK )
 				{
-					txtRecoveryFile.Text = dlg.FileName;
+					TakeRecoveryFile( dlg.FileName );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ordner der eingetragenen Sicherungsdatei, ersatzweise der Standardordner, sonst leer
+		/// </summary>
+		private string GetRecoveryFolder()
+		{
+			string FileName = txtRecoveryFile.Text.Trim();
+			if( File.Exists( FileName ) )
+			{
+				return Path.GetDirectoryName( Path.GetFullPath( FileName ) );
+			}
+			// The default folder is used only if it is set and still exists.
+			if( Generic.DefaultBackupOrder != "" && Directory.Exists( Generic.DefaultBackupOrder ) )
+			{
+				return Generic.DefaultBackupOrder;
+			}
+			return "";
+		}
+
+		private void TakeRecoveryFile( string FileName )
+		{
+			txtRecoveryFile.Text = FileName;
+			ShowTaskOf( txtRecoveryFile );
 		}
 
 		private void rbRecoveryApplication_CheckedChanged( object sender, EventArgs e )
@@ -168,6 +242,54 @@
 
 		#endregion
 
+		#region Ziehen und Ablegen
+
+		/// <summary>
+		/// Pfad der gezogenen Sicherungsdatei oder des Ordners; leer, wenn nichts Passendes dabei ist
+		/// </summary>
+		private string GetDroppedPath( IDataObject Data )
+		{
+			// The fields must not change behind the progress panel or during a task.
+			if( !tabTasks.Visible || Generic.CurrentProgressState == TaskState.InProgress )
+			{
+				return "";
+			}
+			// Several elements at once are refused, because each field holds only one path.
+			string[] Paths = Data.GetData( DataFormats.FileDrop ) as string[];
+			if( Paths == null || Paths.Length != 1 )
+			{
+				return "";
+			}
+			return ( IsBackupFile( Paths[0] ) || Directory.Exists( Paths[0] ) ) ? Paths[0] : "";
+		}
+
+		private void MainForm_DragEnter( object sender, DragEventArgs e )
+		{
+			// Always Copy: with Move the source might remove the dropped file.
+			e.Effect = ( GetDroppedPath( e.Data ) != "" ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MainForm_DragDrop( object sender, DragEventArgs e )
+		{
+			string DroppedPath = GetDroppedPath( e.Data );
+			if( DroppedPath == "" )
+			{
+				return;
+			}
+			// A folder is the destination of a backup, a file is the source of a recovery.
+			if( Directory.Exists( DroppedPath ) )
+			{
+				TakeBackupFolder( DroppedPath );
+			}
+			else
+			{
+				TakeRecoveryFile( DroppedPath );
+			}
+			Activate();
+		}
+
+		#endregion
+
 		private void btnCloseAll_Click( object sender, EventArgs e )
 		{
 			ManageControls( false, true, true );
